The per-zone accumulated report only counts time from 08:00 onwards. Anything an employee spends in a zone between midnight and 08:00 is dropped, so early shifts look shorter than they were and the row totals do not match the listed movement times. The report should also show, for each row, the time spent before 08:00, both as hours and as minutes. The existing columns should keep their values.

AddResult builds its three bands from mov1's date: 08:00–17:00, 17:00–18:00 and 18:00 to the next midnight. It then runs each closed pair through AddTime against every band. AddTime clamps both ends into the window, so the part of a pair that lies before 08:00 clamps to 08:00 in the normal band. In the other two bands both ends clamp to the band start. That part ends up in no column, and the comment above the band boundaries says as much. For a group of 07:30 and 12:00 the row shows normal 04:00 (240) and zero for 17–18 and after 18. The half hour from 07:30 to 08:00 is lost. For 05:50, 07:45, 08:15, 12:00 the first pair clamps to 08:00–08:00 in the normal band and gives nothing, so only 225 minutes are reported out of 340 present.

I want a fourth band from mov1.Date to mov1.Date plus eight hours, computed with the same AddTime clamping and the same pairing rule. With the new band, the first example also gives 00:30 (30) before 08:00, and the second gives 01:55 (115). The three existing columns stay exactly as they are. I will not widen the normal band down to midnight, because that would change numberHoursNormal. Reports and any downstream pay rules probably depend on that value meaning 08:00–17:00.

To compute the new band I put the ten times in an array and step over the closed pairs with i from 1 while i is below both count and ten, moving two at a time. This matches the count > 1, > 3 … > 9 blocks: a count of 3 counts only the first pair, and a count above ten stops at mov9–mov10. I use a loop rather than a fourth line in each of the five blocks. That keeps the new band in one place and leaves the existing blocks untouched. The 08:00 boundary is shared with the normal band. Clamping makes the overlap zero-length, so no minute is counted twice. Rows are sorted by date inside a group, so a pair cannot come out negative.

The result table gets two new columns, numberHoursBefore8 as text and numberMinutesBefore8 as float. They are appended after numberMinutesAfter18, and AddResult supplies their values at the end of its positional Rows.Add call. Every earlier column keeps its position, and the existing comment about the order of the three-band columns stays true. Callers that read columns by name or by their old position keep getting what they get today. The class header says the time is split into three bands, so I will extend it to mention the time before 08:00. The comment claiming that time before 08:00 is not counted has to be replaced.

A test should cover a pair of 07:30 and 12:00 in one zone. It should check 30 minutes and "00:30" in the new columns and 240 minutes in numberMinutesNormal. A second case should use an odd count such as 06:00, 07:00, 07:30 and check that only the first pair adds 60 minutes. A group entirely after 08:00 should give zero in the new band.

@@ -4,8 +4,8 @@
  * zone, tagging each kept movement with that zone. It also fills the zone and employee lists that
  * are returned by ref. The kept rows are sorted and walked in order, grouping consecutive
  * movements of one employee on one day in one zone. Each finished group goes to AddResult, which
- * pairs its times and uses AddTime to split the paired time into three day-time bands before
- * appending one result row.
+ * pairs its times and uses AddTime to split the paired time into three day-time bands, plus the
+ * time before 08:00, before appending one result row.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,11 @@
             result.Columns.Add("numberMinutes1718", typeof(float));
             result.Columns.Add("numberMinutesAfter18", typeof(float));
 
+            // Holds the paired time between midnight and 08:00, as text and as total minutes. These
+            // come last so the positions of the earlier columns do not change.
+            result.Columns.Add("numberHoursBefore8", typeof(string));
+            result.Columns.Add("numberMinutesBefore8", typeof(float));
+
             selectedZones = new DataTable();
             selectedZones.Columns.Add("idZones", typeof(string));
             selectedZones.Columns.Add("name", typeof(string));
@@ -277,14 +282,25 @@
             TimeSpan numberHours1718 = new TimeSpan(0, 0, 0);
             TimeSpan numberHoursAfter18 = new TimeSpan(0, 0, 0);
 
-            // Bands are built from mov1's date; time before 08:00 falls in no band and is not
-            // counted.
+            // Bands are built from mov1's date; time before 08:00 falls in none of the three
+            // bands and is counted separately below.
             DateTime normalStart = mov1.Date.AddHours(8);
             DateTime normalEnd = mov1.Date.AddHours(17);
             DateTime time1718Start = mov1.Date.AddHours(17);
             DateTime time1718End = mov1.Date.AddHours(18);
             DateTime timeAfter18Start = mov1.Date.AddHours(18);
             DateTime timeAfter18End = mov1.Date.AddDays(1);
+
+            // Time between midnight and 08:00 uses the same pairing rule as the other bands: only
+            // closed pairs count, and at most the first ten times are read.
+            TimeSpan numberHoursBefore8 = new TimeSpan(0, 0, 0);
+            DateTime timeBefore8Start = mov1.Date;
+            DateTime timeBefore8End = mov1.Date.AddHours(8);
+            DateTime[] movs = new DateTime[] { mov1, mov2, mov3, mov4, mov5, mov6, mov7, mov8, mov9, mov10 };
+            for (int i = 1; i < count && i < movs.Length; i += 2)
+            {
+                numberHoursBefore8 = numberHoursBefore8.Add(AddTime(movs[i - 1], movs[i], timeBefore8Start, timeBefore8End));
+            }
 
             // A pair is counted only when its closing time exists, so a count of 3 counts only the
             // first pair.
@@ -346,7 +362,9 @@
                 numberHoursAfter18.ToString("hh\\:mm"),
                 numberHoursNormal.TotalMinutes,
                 numberHours1718.TotalMinutes,
-                numberHoursAfter18.TotalMinutes);
+                numberHoursAfter18.TotalMinutes,
+                numberHoursBefore8.ToString("hh\\:mm"),
+                numberHoursBefore8.TotalMinutes);
         }
 
         /// <summary>
